The state loop in viimch is very hard to follow. Its switches run on bare numbers such as -140, 142, 30 and -7. Nothing in the code says which are states, which are steps, and which are raw values that still get XORed before they mean anything. The XOR that unmasks the next state is written out twice, and the length check copies the text into an array just to count it. Make the loop readable and state the unmasking once, so that it can be changed safely. Every input must give the same result as today.

viimch runs a loop steered by two integers. On each pass step is XORed with vnhvdv.yspvfk(1099) and an outer switch looks at the result. When that result is -140, an inner switch looks at state. The literals that step and state are compared with or set to come from four groups that look alike: outer cases from -140 to -137, inner cases from 140 to 143, the replacement steps -6 and -7, and the replacement states 30 and 31. The first thing a reader has to do is work out which group a number belongs to.

The last two groups cause the real trouble. After the formatting case, state becomes 30, yet no case 30 exists. The value only makes sense once it is XORed with vnhvdv.yspvfk(856), which happens below the inner switch. In the same way, -7 and -6 are not outer cases; they go through the XOR at the top of the next pass first. Someone who takes 30 or -7 for a destination will misread the flow, and someone adding a state could easily store an unmasked value by mistake.

The unmasking also exists twice: once after the inner switch and once as the whole body of case -137. Both do the same thing and then break out of the outer switch. If the lookup or the operation ever changes in one place and not the other, the two routes to the next state silently disagree. I want one copy, and I want the inner route to say that it goes there. A goto case from the end of the -140 section does exactly that, because after the inner switch closes, the enclosing switch is the outer one.

The tempting alternative is to drop the loop and write the sequence out straight: format, measure, answer. I decide against it here. The order of the states depends on what several lookups return, namely the starting state, the mask and the successor stored when the text is too short. Those numbers do not stand in this code, so a straight version would bake in an assumption about them. Naming the values and sharing the unmasking holds whatever the lookups return. Flattening can probably follow later, once the lookup values are checked.

For names I prefer private int constants to enums. step and state are both results of XOR with int lookups, so enums would need casts at every one of those points and would make the arithmetic noisier. Constants are legal as case labels and in goto case, and they leave the switches comparing the same integers. I group them by role, with a short comment on each group saying whether the value is compared directly or still has to be XORed. That distinction is the one the literals hide.

Take a pass where the outer switch sees -140 and state is 142. Today label receives the formatted remainder, state becomes 30, the code after the inner switch XORs it with vnhvdv.yspvfk(856), and the outer switch is left. With the names, the StateFormat case stores MaskedAfterFormat, which is still 30, and the jump to StepUnmaskState applies the same XOR before the same break. For an unexpected state such as 99, the default case stores -7 and continues, before and after, so the shared XOR is not reached in either form.

The length check is the other awkward spot. It joins label with a looked-up string, copies the characters to an array and counts them. If the joined text has nine characters, the array has nine elements and Count gives 9; Length gives 9 directly, and the comparison with vnhvdv.yspvfk(6) stays the same. label starts as null, but string.Concat treats null as empty and never returns null, so reading Length is safe even if that state comes up before any formatting. I keep the Concat call for that reason, since adding two separate lengths would fail on a null string. With the array gone, nothing here needs System.Linq, so the import goes too.

The restart case needs care. It puts state and step back to their looked-up starting values and leaves label alone. I keep both lookups and that omission as they are, because clearing label would be a change in behaviour rather than in readability. Its comment stays true, and so does the one about the combined length.

Nothing moves for callers: the signature of viimch stays, and the caller I know of passes its three arguments straight through and returns the bool. A test should pin that bool for a spread of numbers, with the text and the third argument held fixed, and compare it with what the present code returns. It should include numbers whose joined text reaches the required length and, if the lookups allow any, numbers whose text falls short, since those two outcomes leave the measuring state by different routes.

@@ -4,12 +4,31 @@
  * values call vnhuuw.gcpphi without entering the loop. wnrcrp and wnrcrq are handed on unread.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
 internal static class vnhuuv
 {
+    // Cases of the outer switch, compared after step has been XORed for the pass.
+    private const int StepRunState = -140;
+    private const int StepRestart = -139;
+    private const int StepRelay = -138;
+    private const int StepUnmaskState = -137;
+
+    // Stored in step before a continue; the next pass XORs them before the outer switch.
+    private const int RawStepAfterRelay = -6;
+    private const int RawStepAfterUnknownState = -7;
+
+    // Cases of the inner switch.
+    private const int StateMeasure = 140;
+    private const int StatePassOn = 141;
+    private const int StateFormat = 142;
+    private const int StateFixedAnswer = 143;
+
+    // Masked successors; StepUnmaskState XORs them with a lookup to get the next state.
+    private const int MaskedAfterFormat = 30;
+    private const int MaskedAfterPassOn = 31;
+
     internal static bool viimch(ulong wnrcro, string wnrcrp, vnhvbw wnrcrq)
     {
         string label = null;
@@ -32,43 +51,43 @@
                 step ^= vnhvdv.yspvfk(1099);
                 switch (step)
                 {
-                    case -140:
+                    case StepRunState:
                         switch (state)
                         {
-                            case 140:
+                            case StateMeasure:
                                 // The combined length is compared with vnhvdv.yspvfk(6); if it is
                                 // shorter, the state advances instead of returning.
-                                if (string.Concat(label, vnhvdu.yspvfh(5703)).ToArray().Count() >= vnhvdv.yspvfk(6))
+                                if (string.Concat(label, vnhvdu.yspvfh(5703)).Length >= vnhvdv.yspvfk(6))
                                 {
                                     return vnhuuw.gcpphi(wnrcro, wnrcrp, wnrcrq);
                                 }
                                 state = vnhvdv.yspvfk(483);
                                 break;
-                            case 141:
-                                state = 31;
+                            case StatePassOn:
+                                state = MaskedAfterPassOn;
                                 break;
-                            case 142:
+                            case StateFormat:
                                 // Only the length of this formatted remainder matters later.
                                 label = remainder.ToString(vnhvdu.yspvfh(5716));
-                                state = 30;
+                                state = MaskedAfterFormat;
                                 break;
-                            case 143:
+                            case StateFixedAnswer:
                                 return vnhvdv.yspvfk(0) != 0;
                             default:
-                                step = -7;
+                                step = RawStepAfterUnknownState;
                                 continue;
                         }
-                        state ^= vnhvdv.yspvfk(856);
-                        break;
+                        // Every state that neither returns nor continues left a masked successor.
+                        goto case StepUnmaskState;
                     // This case resets state and step to their values from before the loop.
-                    case -139:
+                    case StepRestart:
                         state = vnhvdv.yspvfk(1062);
                         step = System.Runtime.CompilerServices.RefSafetyRulesAttribute.nsgmlu(113);
                         continue;
-                    case -138:
-                        step = -6;
+                    case StepRelay:
+                        step = RawStepAfterRelay;
                         continue;
-                    case -137:
+                    case StepUnmaskState:
                         state ^= vnhvdv.yspvfk(856);
                         break;
                 }
